Catalog validation promises an InvalidDataException for the first rule a template definition breaks, but two kinds of malformed definition escape it. A definition that declares the same parameter id twice fails with a bare ArgumentException, and one with no category passes validation and then breaks projection with an index error. Neither failure says which template is at fault. Both should be rejected during validation with InvalidDataException, naming the template and, for repeated parameters, every repeated id. Catalogs accepted today must stay accepted, and definitions already rejected for other reasons must keep their current errors.

The summary on ValidateDefinitions says it throws InvalidDataException on the first rule a definition breaks, so that a bad catalog is rejected as a whole. That is the contract I want to hold. Two malformed shapes of ParametricTemplateDefinition fall outside it today, and each fails in a different place with a different exception type.

The first is a repeated parameter id. The validator builds a dictionary of defaults with ToDictionary, keyed by parameter.Id under StringComparer.Ordinal, before TemplateParameterValidator.Validate gets to look at anything. Two parameters sharing an id make ToDictionary throw ArgumentException. The existing comment admits as much. That exception comes from the dictionary, so it knows nothing about which template was being checked, and it is the wrong type for anyone relying on the documented one.

The second is an empty CategoryIds. Nothing in the part of the loop that checks defaults looks at categories, and the loop body ends right after it. The summary on Project states that it indexes CategoryIds[0] and so needs at least one category. The constructor calls ValidateDefinitions and then Project, so such a definition is declared valid and then fails on an index in the next statement. The constructor's own comment argues that validation runs first because it gives clearer errors, and for this case it does not.

Take a template with the id containers.storage-box whose parameters are width, height and width. Today the result is an ArgumentException about a duplicate key. Under the new lines it is an InvalidDataException reading 模板 containers.storage-box 的参数标识重复：width。 If the parameters are width, height, width, height, ToDictionary stops at the second width, while the new message lists width；height. Take the same template with sound parameters and no categories: today an index exception escapes from the projection, and afterwards validation throws 模板 containers.storage-box 未指定任何分类。

For the repeated ids I considered wrapping ToDictionary in a catch and rethrowing. That would fix the type, but it could only report the first collision, and it would use an exception for something that is easy to ask directly. Grouping the parameters by id and keeping the groups with more than one member gives the full list. That matches how the defaults check already joins all its issue messages with ； so that an author sees every problem of that kind at once. The grouping uses the same ordinal comparer as the dictionary, so Width and width remain two distinct ids, and anything that passes the new check cannot collide in ToDictionary.

For the category I considered guarding inside Project instead. It would work, but Project is a projection, and the rules about what a definition must contain already live in ValidateDefinitions. Falling back to an empty or invented label would be worse still, because it would list a template that belongs to no category. I use Any on CategoryIds and go no further: a blank category id is accepted by these checks today, and I leave that alone.

Where the checks sit matters for existing errors. The repeated-id check stands exactly where ToDictionary would have thrown, so within one definition nothing that used to be reported earlier is displaced. The category check goes last in the loop body, after the defaults have been validated, so a definition with bad defaults and no category still reports its defaults. Two things shift: a missing category in an early definition now wins over a fault in a later one, and a missing category in any definition now wins over a text key that ResolveText cannot resolve, because it is found in the loop and no longer after it. That is what first broken rule should mean.

No catalog that loads today can start failing. Both conditions already end in an exception; only the type, the text and, for categories, the moment change. The service is registered as a singleton, so a constructor failure surfaces when the application first asks for it, which is where a message naming the template helps most. Whether any caller catches ArgumentException specifically still has to be checked, though I think it unlikely.

The comments need to follow. The note in front of ToDictionary describes the very behaviour that goes away, the constructor's note should say that the first category is now guaranteed, and the Project summary should say who provides that guarantee. It should also be honest that the static preset starts do not go through validation, so they must carry a category themselves.

Tests should start from a valid set of at least 20 definitions and spoil one at a time: one repeated parameter id, two different repeated ids, ids that differ only in case, and an empty category list. The first, second and fourth should assert InvalidDataException, the template id in the message and, where relevant, all the repeated ids; the third should still load if the defaults are otherwise sound. One more case should combine invalid defaults with an empty category list and expect the defaults message, which pins the order.

@@ -51,9 +51,10 @@
         var definitions = onlineProvider is null
             ? _builtInProvider.Templates.ToArray()
             : [.. _builtInProvider.Templates, .. onlineProvider.Templates];
-        // Validation must come before projection: Project indexes the first category id and throws
-        // on a text key it cannot resolve, and ValidateDefinitions gives the clearer identity and
-        // parameter errors first.
+        // Validation must come before projection: Project indexes the first category id, which
+        // ValidateDefinitions guarantees to exist, and ValidateDefinitions gives the clearer
+        // identity, parameter and category errors first. Project can still throw on a text key it
+        // cannot resolve.
         ValidateDefinitions(definitions);
         _templates = Project(definitions);
     }
@@ -202,7 +203,9 @@
 
     /// <summary>
     /// Throws InvalidDataException on the first rule a definition breaks, so a bad catalog is
-    /// rejected as a whole and never partly applied.
+    /// rejected as a whole and never partly applied. Repeated parameter ids and a missing category
+    /// are checked here as well, because the default parameter set and Project depend on them and
+    /// would otherwise fail with an exception that does not name the template.
     /// </summary>
     private static void ValidateDefinitions(IReadOnlyList<ParametricTemplateDefinition> definitions)
     {
@@ -245,9 +248,23 @@
                 }
             }
 
-            // Builds the default parameter set keyed by parameter id. Two parameters with the same
-            // id make ToDictionary throw ArgumentException here, before TemplateParameterValidator
-            // runs.
+            // Parameter ids must be unique within one definition. The comparison is ordinal, like
+            // the dictionary below, so "Width" and "width" count as two different ids.
+            var repeatedParameterIds = definition.Parameters
+                .GroupBy(parameter => parameter.Id, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (repeatedParameterIds.Length > 0)
+            {
+                // Every repeated id is listed once, in the order of its first appearance, so the
+                // definition can be corrected in one pass.
+                throw new InvalidDataException(
+                    $"模板 {definition.Id} 的参数标识重复：{string.Join("；", repeatedParameterIds)}。");
+            }
+
+            // Builds the default parameter set keyed by parameter id; the check above ensures that
+            // ToDictionary meets no repeated key.
             var defaults = definition.Parameters.ToDictionary(parameter => parameter.Id, parameter => parameter.DefaultValue, StringComparer.Ordinal);
             // Checks that the definition's own defaults pass its parameter rules, so a template is
             // never listed with a default state that fails validation.
@@ -259,13 +276,23 @@
                 throw new InvalidDataException(
                     $"模板 {definition.Id} 的默认参数无效：{string.Join("；", validation.Issues.Select(issue => issue.Message))}");
             }
+
+            // Project takes the display label from the first category id, so at least one is
+            // required. This check comes last so that a definition which also breaks another rule
+            // is still reported for that rule.
+            if (!definition.CategoryIds.Any())
+            {
+                throw new InvalidDataException($"模板 {definition.Id} 未指定任何分类。");
+            }
         }
     }
 
     /// <summary>
     /// Wraps each contract with display text resolved through ResolveText and a category label
-    /// taken from its first category id. It indexes CategoryIds[0], so each definition needs at
-    /// least one category. An unknown text key makes the whole projection throw.
+    /// taken from its first category id. It indexes CategoryIds[0] without checking: catalog
+    /// definitions have passed ValidateDefinitions, which requires at least one category, while the
+    /// static preset starts have not and must carry one themselves. An unknown text key makes the
+    /// whole projection throw.
     /// </summary>
     private static IReadOnlyList<DesignTemplateDefinition> Project(IReadOnlyList<ParametricTemplateDefinition> definitions)
     {
